A closing's point, premium point and mileage balances are carried forward from whatever closing the caller passes as the previous one. Nothing checks that choice. A previous closing from another facility, from a later day, or the closing itself is accepted without complaint. The result is wrong balances that then chain into every later day. Calculation should refuse a previous closing that cannot precede this one. Callers also need a reliable way to pick the correct previous closing from a set of stored closings, instead of each caller working out that ordering on its own.

The header comment says that closings must be calculated in date order for the balances to chain. The code does not enforce this. CalculateBalances reads previousClosing?.PointBalance, PremiumPointBalance and MileagePointBalance, uses 0 when they are missing, and adds this day's deposits and orders. The only thing it does with previousClosing is read those three numbers, so any Closing instance is accepted. Calculate passes the argument straight through, and its own comment says previousClosing is deliberately not checked there.

Here is a concrete case. This closing has ClosingOn 2024-05-10. The caller mistakenly passes the closing for 2024-05-11, which has PointBalance 500. Say there is one countable payment deposit worth 50 points and no charged orders. Today the result is PointBalance 550, with no sign that anything went wrong. With the change, the 05-11 closing fails the ordering check and an ArgumentException names previousClosing. No balance is written. A second case: this closing has FacilityId 1 and the previous one has FacilityId 2. Today one facility's balance flows into another's. With the change, the call throws.

I want the check in CalculateBalances, not only in Calculate. CalculateBalances is public and called directly, and Calculate reaches it through that method anyway, so one check covers both paths. In Calculate, nothing before the CalculateBalances call writes to the instance. The earlier statements only snapshot the inputs into locals. So a rejected previous closing leaves the closing exactly as it was. That matters because a half-updated closing could otherwise be saved. Inside CalculateBalances, I place the check after the two ThrowIfNull calls, so a null deposits or paidOrders argument is still reported first, as it is today.

Null stays valid. The method already turns a null previous closing into zero carried-over balances. Callers rely on this for the first closing of a chain, and the example program and the existing balance test pass null!. So the check returns at once for null, and the existing comment about null carrying over as 0 remains true.

What "comes before" means needs care. The target date used by Calculate is ClosingOn when it is set, and otherwise the date part of ExecutedAt. I pull that expression into one private helper. Calculate uses the helper for closingTargetDate, and the ordering check uses the same helper for both closings, so the two cannot drift apart. A previous closing with an earlier target date precedes this one. With the same target date, the one with the earlier ExecutedAt precedes. I do not require a strictly earlier day. ClosingType suggests that more than one kind of closing can exist, and a same-day chain ordered by execution time should not be blocked. Equal target date and equal ExecutedAt does not precede, so that pair is rejected. With no way to order them, carrying one into the other is a guess.

The facility rule only rejects when both FacilityId values are set and differ. FacilityId is nullable. Records without a facility probably exist, for example rows built by requests that do not set it. Rejecting them would break callers who pass them today for no visible gain.

The self-reference rule rejects the same instance, and also a different instance with the same non-zero Id. Id is an identity column, so an unsaved closing has Id 0. Treating every unsaved closing as "the same record" as every other unsaved closing would reject legitimate in-memory chains. So 0 does not count as a match.

The second half of the need is selection. Today each caller has to find the right previous closing from what it loaded. That is exactly the step where a later-day or other-facility record can slip in. I add a public instance method that takes candidate closings and returns the latest one that passes the same three rules, or null when none qualifies. Null is what Calculate already treats as a fresh start. It reuses the same private predicates as the validation, so whatever it returns is accepted by CalculateBalances. It skips null entries rather than throwing, because a loaded list with gaps should not stop a closing run. It uses the ordering helper to keep the latest match.

A selection example: this closing is for 2024-05-10 at facility 1. The candidates are a 05-08 closing with PointBalance 100, a 05-09 closing with PointBalance 200, a 05-11 closing with PointBalance 999, and the closing itself. Selection returns the 05-09 closing. The 05-11 one does not precede, the self entry is skipped, and 05-09 precedes and is later than 05-08. Passing the result to Calculate then carries 200 forward.

I also considered an alternative. I could sort the candidates and take the last element before this closing. That spreads the ordering logic into a LINQ expression that can differ from the validation. It also needs extra handling for the facility and self rules. A single loop over shared predicates keeps one definition of "previous". Another option is a boolean result instead of an exception. But CalculateBalances returns void and already throws ArgumentNullException for bad arguments. An ArgumentException whose parameter name is previousClosing fits that style, and it cannot be ignored silently.

The comments need updating. The file header now has to say that the ordering is checked and that a previous closing can be selected. The comment in Calculate claiming previousClosing is not checked becomes false. It now says null is fine and a non-null closing is checked in CalculateBalances before anything is written. The parameter documentation on Calculate and CalculateBalances should state the constraint and the exception. Existing callers that pass null, such as the example program and the CalculateBalances test, behave exactly as before.

Tests should cover several cases. A previous closing with a later target date throws and leaves PointBalance null. A previous closing on the same date with an earlier ExecutedAt is accepted and carries its balance. A same date with an equal ExecutedAt throws. A different non-null FacilityId throws, while a null FacilityId on either side is accepted. Passing the closing itself throws. Two unsaved closings with Id 0 on consecutive days chain normally. A ClosingOn set to an earlier day than ExecutedAt is honoured in the ordering. For selection, tests should cover the candidate example above, an empty list returning null, and a list holding only the closing itself returning null.

@@ -4,6 +4,9 @@
  * filters orders to countable paid ones, then fills the point balances, the payment-method
  * amounts, the member count and three child lists. Point balances carry forward from a previous
  * closing, so closings need to be calculated in date order for the balances to chain correctly.
+ * A non-null previous closing is checked before use: it must belong to the same facility (when
+ * both facilities are known), must not be this closing, and must come before this closing's
+ * target date. SelectPreviousClosing picks the right one from a set of candidates.
  * Rerunning Calculate replaces the child lists rather than appending to them.
  */
 using System.ComponentModel.DataAnnotations;
@@ -92,7 +95,8 @@
   /// </summary>
   /// <param name="deposits">対象日に登録されたデポジット</param>
   /// <param name="orders">対象支払い日の支払いオーダー</param>
-  /// <param name="previousClosing">前回の集計</param>
+  /// <param name="previousClosing">前回の集計。null の場合は残高を 0 から開始する。
+  /// null でない場合は同じ施設で、この集計より前の集計である必要がある</param>
   /// <param name="memberships">来場者集計対象会員リスト</param>
   /// <param name="saleItems">集計対象商品リスト</param>
   /// <param name="icCards">メンバー数集計対象ICカードリスト</param>
@@ -104,8 +108,9 @@
  IEnumerable<SaleItem> saleItems,
  IEnumerable<IcCard> icCards )
   {
-    // previousClosing is not checked here because CalculateBalances treats null as zero
-    // carried-over balances.
+    // previousClosing may be null, which CalculateBalances treats as zero carried-over balances.
+    // A non-null one is checked there against this closing's facility and target date. Nothing
+    // below writes to this closing before that check, so a rejected call leaves it unchanged.
     ArgumentNullException.ThrowIfNull( deposits );
     ArgumentNullException.ThrowIfNull( orders );
     ArgumentNullException.ThrowIfNull( memberships );
@@ -127,7 +132,7 @@
     HashSet<int> saleItemIdSet = saleItems.Select( s => s.Id ).ToHashSet();
 
     // 実行日と対象日が異なる場合に対応するため対象日を使用する
-    DateOnly closingTargetDate = ClosingOn ?? DateOnly.FromDateTime( ExecutedAt );
+    DateOnly closingTargetDate = GetClosingTargetDate();
 
     // The balance and amount steps write to disjoint properties. Each one filters deposits with
     // IsCountableForClosing on its own.
@@ -274,16 +279,55 @@
     o.Status == OrderStatus.Paid && (o.IsDeleted == false || o.IsDeleted == null);
 
   /// <summary>
+  /// 集計の対象日。ClosingOn が設定されていればそれを、なければ ExecutedAt の日付を使う。
+  /// </summary>
+  DateOnly GetClosingTargetDate() => ClosingOn ?? DateOnly.FromDateTime( ExecutedAt );
+
+  /// <summary>
+  /// Whether this closing comes before the other one in the balance chain. An earlier target
+  /// date comes first. On the same target date, the earlier ExecutedAt comes first. Equal target
+  /// date and ExecutedAt do not count as before.
+  /// </summary>
+  bool PrecedesInChain( Closing other )
+  {
+    DateOnly targetDate = GetClosingTargetDate();
+    DateOnly otherTargetDate = other.GetClosingTargetDate();
+    if( targetDate != otherTargetDate )
+    {
+      return targetDate < otherTargetDate;
+    }
+    return ExecutedAt < other.ExecutedAt;
+  }
+
+  /// <summary>
+  /// Facilities only conflict when both are known and differ. A closing without a facility is
+  /// treated as compatible with any other.
+  /// </summary>
+  bool IsSameFacilityAs( Closing other ) =>
+    FacilityId == null || other.FacilityId == null || FacilityId == other.FacilityId;
+
+  /// <summary>
+  /// Same instance, or the same stored record. Id 0 means not yet stored and never matches.
+  /// </summary>
+  bool IsSameRecordAs( Closing other ) =>
+    ReferenceEquals( this, other ) || ( Id != 0 && Id == other.Id );
+
+  /// <summary>
   /// *Balanceをデポジットに対し集計する。
   /// オーダー[支払方法がチャージの物（Orderには0として登録されている）]の使用ポイントをデポジットの使用ポイントから引き算する
   /// </summary>
-  /// <param name="previousClosing">前日の集計。ポイント・マイレージ残高の繰越に使用する</param>
+  /// <param name="previousClosing">前日の集計。ポイント・マイレージ残高の繰越に使用する。
+  /// null の場合は 0 から開始する</param>
   /// <param name="deposits">対象期間中のデポジットのリスト</param>
   /// <param name="paidOrders">対象期間中のオーダーのリスト</param>
+  /// <exception cref="ArgumentException">previousClosing がこの集計自身、別施設、
+  /// またはこの集計より前でない場合</exception>
   public void CalculateBalances( Closing previousClosing, IEnumerable<Deposit> deposits, IEnumerable<Order> paidOrders )
   {
     ArgumentNullException.ThrowIfNull( deposits );
     ArgumentNullException.ThrowIfNull( paidOrders );
+    // Checked before any balance is written, so a rejected previous closing changes nothing.
+    EnsureValidPreviousClosing( previousClosing );
 
     List<Deposit> depositForCalc = deposits
       .Where( d => d.IsCountableForClosing() )
@@ -316,4 +360,56 @@
     // Nothing here subtracts from it.
     MileagePointBalance = ( previousClosingMileagePointBalance ) + depositPaymentList.Sum( d => (decimal)d.Mileage ) + paidOrderList.Sum( o => (decimal)o.IssuedMileage );
   }
+
+  /// <summary>
+  /// 残高を繰り越す前回の集計を候補から選ぶ。
+  /// Returns the latest candidate that belongs to the same facility, is not this closing and
+  /// comes before this closing. Returns null when none qualifies, which CalculateBalances treats
+  /// as zero carried-over balances. Null entries are skipped.
+  /// </summary>
+  public Closing? SelectPreviousClosing( IEnumerable<Closing> candidates )
+  {
+    ArgumentNullException.ThrowIfNull( candidates );
+
+    Closing? selected = null;
+    foreach( Closing candidate in candidates )
+    {
+      if( candidate is null || IsSameRecordAs( candidate ) || !IsSameFacilityAs( candidate ) || !candidate.PrecedesInChain( this ) )
+      {
+        continue;
+      }
+      if( selected is null || selected.PrecedesInChain( candidate ) )
+      {
+        selected = candidate;
+      }
+    }
+    return selected;
+  }
+
+  /// <summary>
+  /// 前回の集計として繰越に使えるかを検証する。null はそのまま許可する。
+  /// </summary>
+  void EnsureValidPreviousClosing( Closing? previousClosing )
+  {
+    if( previousClosing is null )
+    {
+      return;
+    }
+    if( IsSameRecordAs( previousClosing ) )
+    {
+      throw new ArgumentException( "A closing cannot carry balances over from itself.", nameof( previousClosing ) );
+    }
+    if( !IsSameFacilityAs( previousClosing ) )
+    {
+      throw new ArgumentException(
+        $"The previous closing belongs to facility {previousClosing.FacilityId}, but this closing belongs to facility {FacilityId}.",
+        nameof( previousClosing ) );
+    }
+    if( !previousClosing.PrecedesInChain( this ) )
+    {
+      throw new ArgumentException(
+        $"The previous closing ({previousClosing.GetClosingTargetDate():yyyy-MM-dd}) does not come before this closing ({GetClosingTargetDate():yyyy-MM-dd}).",
+        nameof( previousClosing ) );
+    }
+  }
 }
